The Torino tests cover only first encounters while he walks right from column 0: a first climb, one death, one bird, items lying on the floor. The return trip and the limits of his protections are untested. Nothing checks climbing a step leftwards without rescoring it, immunity ending so the spikes kill him again, items collected while immune or on top of a step, a bird too high to notice him, or a bird against a god Torino. Cover these cases and pin the score in the scrolling climb, so regressions in these paths show up.

The fixture builds a GameplayManager on Normal, round 1, clears the stage's own actors, and leaves Torino at column 0, row 254, on a floor at row 255, walking right. Each test places walls with `field[row, col] = Wall` and actors with `Add`. It then steps the actor manager frame by frame through `RunUntil` until a condition holds or a time limit runs out. The file already has the tools I need. I can check position, `score.CurrentSteps`, `score.Score`, `score.Left`, `torino.IsImmune`, `torino.IsGod` and `IsActive` on any actor.

Every existing scenario is a first time. In `ClimbsAOneBlockStepScoresItAndFallsOffTheOtherSide` he climbs a step at column 1 while walking right. He reaches (1, 253), `CurrentSteps` goes from 1 to 2 and the score becomes 10. He then falls to (2, 254) and the comment says "the best step stays". That comment implies he scores only a new best height. It also implies he climbs leftwards the same way he climbs rightwards. Neither is checked. A bug that scores each climb, or that stops him at a one-block step when he walks left, would pass every test here.

For the return trip I put the step at column 2 and a two-block wall at column 5. From `TurnsAtAWallTwoBlocksHighAndAtTheFieldEdge` I know a wall at column 3 makes him turn with a maximum X of 2, so a wall at column 5 should turn him at X 4. The test first waits for (2, 253) and checks steps 2 and score 10. It then waits for X to reach 4 and waits for (2, 253) again, now reached from the right. Steps and score must still be 2 and 10. Last, he must come down on the left side at (1, 254), which mirrors the fall to (2, 254) in the existing test. Under the current code nothing asserts the second arrival at all. The new case requires the score to stay at 10 rather than rise to 20.

The two-block wall now appears four times: the existing turn test at column 3, the enemy test at column 5, the new return-trip case and the new immunity case. I want one small helper that puts a wall on rows 254 and 253 at a column, so each test says "a wall he turns at" and does not repeat the pair of indexers. I switch the two existing tests to it as well. They still place exactly the same two cells, and the enemy test keeps its comment that he turns back onto the spikes. A helper that takes a height was an option, but every test uses two blocks, because two blocks is what turns him. One block is a step and already reads clearly as a single indexer.

Immunity is tested only at its start. `AnEnemyKillsHimUnlessGod` shows that after a death he is reborn at (0, 254), immune, and walks through the spikes to X 3 unharmed. Nothing shows that the immunity ends, and an immunity that never clears would pass. The new case puts a Toge at column 2 and a turn wall at column 5, so he keeps pacing between columns 0 and 4 across the spikes. First he dies: `Left` becomes 2 and he is immune. Then I wait up to 20 seconds for `IsImmune` to go false. I give that wait a generous limit because the length of the immunity is not stated in these lines. At that point `Left` must still be 2, since crossing the spikes while immune costs nothing. After that the spikes must take a second life: `Left` becomes 1, he is immune again and he stands at the rebirth place (0, 254), as in the enemy test.

The bird has the same gap. `ABirdFlyingIntoHimCostsALife` puts a left bird at (8, 254), and its comment says the bird flies left once he is within three rows. Neither the limit nor god mode is exercised against a bird. For the limit I put the bird at (8, 250). That is four rows above his walking row of 254, one more than three, so it should never fly at him. He walks on under it, and over the default ten seconds `Left` must never drop below 3 and the bird must stay active. For god mode I reuse the bird at (8, 254), set `IsGod`, and require that `Left` never drops below 3 and that `IsLose` stays false. In both cases I use `Assert.False` on a `RunUntil` that watches for a lost life. That form runs the full time limit and fails at the first frame a life goes. I deliberately do not assert `IsImmune` false at the start, because these lines never say whether he begins the game immune.

Items are tested only on the floor. `CollectsStarsAndEggs` gives 900 for a Star100, a Star300 and an Egg, and one extra life for the egg. I add a Star100 sitting on a step at (2, 253) above a one-block step at column 2. Collecting it and climbing the step both score. The condition waits until the star is inactive and he stands at (2, 253), because the pickup and the step might land on different frames. At that point I expect 110: 100 for the star and 10 for the new step. `CurrentSteps` must be 2. Today no test shows that standing on a block still lets him touch what sits there.

Items collected while immune form the other gap. A plausible bug treats an immune Torino as non-colliding for everything and not just for enemies. I put a Toge at column 1 and a Star300 at column 3. He dies on the spikes, so `Left` is 2 and he is immune. He is reborn at column 0, walks through the spikes and must still take the star. The score must be exactly 300, `Left` must still be 2, and he must still be immune when the star goes. The enemy test already shows immunity lasts at least until X 3, so that final check does not depend on the exact length of the immunity.

The scrolling climb in `ClimbingAboveTheMiddleScrollsTheField` checks 11 steps at (10, 244) but not the score. The first test fixes the rate: one new step, from 1 to 2, gives 10 points. Ten new steps from 1 to 11 should therefore give 100. Adding `Assert.Equal(100, score.Score)` there ties the score to the step counter over a long staircase. It also catches a change that scores every climb, or none, once the view starts to move. This only adds a check and loosens nothing.

A worked example shows the difference. In the new return-trip case, code that scores each climb would pass the first check and then reach 20 on the second arrival at (2, 253). The new assertion demands 10. For the staircase, the current lines accept any score at (10, 244). The new line accepts only 100, which is ten steps times 10.

There are a few edge cases. `Position` is a float vector, and the existing tests already compare it to whole-number vectors once he settles, so waiting for (2, 253) and (1, 254) follows the file's established practice. The new cases clear the stage's actors through the shared constructor, so only their own Toge, bird or star moves. None of them touches `field.StageManager` or scrolls the view, and each needs only the floor at row 255 that the fixture provides.

Nothing outside the test class changes. The helper is private, the new facts join the same "Game" collection, and existing facts keep every assertion. Two of them now place their walls through the helper, with identical cells. The gameplay code stays untouched. The additions only state, as tests, behaviour the existing comments already claim: the best step stays, immunity is temporary, the bird has a three-row range, god mode ignores enemies, and pickups still work from a step or while immune.

@@ -52,6 +52,12 @@
 			return actor;
 		}
 
+		/// <summary>Puts a wall two blocks high on the floor at the column; Torino turns at it.</summary>
+		private void TurnWall(int x)
+		{
+			field[254, x] = field[253, x] = Wall;
+		}
+
 		[Fact]
 		public void ClimbsAOneBlockStepScoresItAndFallsOffTheOtherSide()
 		{
@@ -71,9 +77,30 @@
 		}
 
 		[Fact]
+		public void ClimbsTheStepAgainWalkingBackWithoutScoringItTwice()
+		{
+			field[254, 2] = Wall;
+			TurnWall(5);
+
+			Assert.True(RunUntil(() => torino.Position == new Vector2(2, 253)));
+			Assert.Equal(2, score.CurrentSteps);
+			Assert.Equal(10, score.Score);
+
+			// He falls off, turns at the wall and comes back over the step from the right.
+			Assert.True(RunUntil(() => torino.Position.X >= 4));
+			Assert.True(RunUntil(() => torino.Position == new Vector2(2, 253)));
+			Assert.Equal(2, score.CurrentSteps);
+			Assert.Equal(10, score.Score);
+
+			// Off the block on the left he falls back to the floor.
+			Assert.True(RunUntil(() => torino.Position == new Vector2(1, 254)));
+			Assert.Equal(2, score.CurrentSteps);
+		}
+
+		[Fact]
 		public void TurnsAtAWallTwoBlocksHighAndAtTheFieldEdge()
 		{
-			field[254, 3] = field[253, 3] = Wall;
+			TurnWall(3);
 			float min = 0, max = 0;
 			int turns = 0;
 			float last = 0;
@@ -121,7 +148,7 @@
 			Assert.Equal(3, score.Left);
 
 			torino.IsGod = false;
-			field[254, 5] = field[253, 5] = Wall; // he turns back onto the spikes
+			TurnWall(5); // he turns back onto the spikes
 			Assert.True(RunUntil(() => score.Left == 2));
 			Assert.True(torino.IsImmune);
 			Assert.Equal(new Vector2(0, 254), torino.Position);
@@ -132,12 +159,48 @@
 		}
 
 		[Fact]
+		public void ImmunityWearsOffAndTheSpikesKillHimAgain()
+		{
+			Add(ActorClass.Toge, 2, 254);
+			TurnWall(5); // he paces back and forth over the spikes
+
+			Assert.True(RunUntil(() => score.Left == 2));
+			Assert.True(torino.IsImmune);
+
+			Assert.True(RunUntil(() => !torino.IsImmune, 20));
+			Assert.Equal(2, score.Left);
+
+			Assert.True(RunUntil(() => score.Left == 1));
+			Assert.True(torino.IsImmune);
+			Assert.Equal(new Vector2(0, 254), torino.Position);
+		}
+
+		[Fact]
 		public void ABirdFlyingIntoHimCostsALife()
 		{
 			Add(ActorClass.Bird, 8, 254); // a left bird: it flies left once he is within three rows
 
 			Assert.True(RunUntil(() => score.Left == 2));
 			Assert.True(torino.IsImmune);
+		}
+
+		[Fact]
+		public void ABirdMoreThanThreeRowsAboveLetsHimPass()
+		{
+			var bird = Add(ActorClass.Bird, 8, 250); // four rows above his walk
+
+			Assert.False(RunUntil(() => score.Left < 3));
+			Assert.True(bird.IsActive);
+		}
+
+		[Fact]
+		public void ABirdFlyingIntoAGodHarmsNothing()
+		{
+			Add(ActorClass.Bird, 8, 254);
+			torino.IsGod = true;
+
+			Assert.False(RunUntil(() => score.Left < 3));
+			Assert.False(torino.IsLose);
 		}
 
 		[Fact]
@@ -164,6 +227,33 @@
 		}
 
 		[Fact]
+		public void CollectsAStarOnTopOfAStep()
+		{
+			field[254, 2] = Wall;
+			var star = Add(ActorClass.Star100, 2, 253);
+
+			Assert.True(RunUntil(() => !star.IsActive && torino.Position == new Vector2(2, 253)));
+			Assert.Equal(110, score.Score); // the star and the new step
+			Assert.Equal(2, score.CurrentSteps);
+		}
+
+		[Fact]
+		public void WhileImmuneHeStillCollectsStars()
+		{
+			Add(ActorClass.Toge, 1, 254);
+			var star = Add(ActorClass.Star300, 3, 254);
+
+			Assert.True(RunUntil(() => score.Left == 2));
+			Assert.True(torino.IsImmune);
+
+			// Reborn, he walks through the spikes and takes the star behind them.
+			Assert.True(RunUntil(() => !star.IsActive));
+			Assert.True(torino.IsImmune);
+			Assert.Equal(300, score.Score);
+			Assert.Equal(2, score.Left);
+		}
+
+		[Fact]
 		public void ClimbingAboveTheMiddleScrollsTheField()
 		{
 			for (int k = 1; k <= 10; k++)
@@ -171,6 +261,7 @@
 
 			Assert.True(RunUntil(() => torino.Position == new Vector2(10, 244)));
 			Assert.Equal(11, score.CurrentSteps);
+			Assert.Equal(100, score.Score); // ten points for each new step
 			Assert.True(RunUntil(() => field.ViewTop < Field.ViewStartRow, 0.5));
 			Assert.InRange(torino.Position.Y - field.ViewTop, Field.ViewRows / 2 - 1, Field.ViewRows - 1);
 		}
